When a label check in the localization tests fails, the report gives only the two texts. It leaves out which localization id was being shown, which language was in force, and whether the engine had caught an exception that explains the wrong text. Failures should carry that context, so that a broken callback can be told from a wrong translation without a debugger. Every existing check must still hold.

Both label tests compare the label's text first and look at Engine.Exceptions only afterwards. The order hurts when something breaks. If a callback throws during Host.Frames(1), the label probably keeps a stale or empty text, the text comparison fails, and the test stops before the exceptions are examined. The reader sees the symptom and never the cause. Even without an exception, the comparison does not say which id the label carries or which language Localize settled on, and those are the first two things I would want to know.

I want one check that gathers this state before it asserts anything. It reads the static language field of Localize by reflection, joins the engine's exceptions into text, and puts both in the failure message together with the id, the expected text and the shown text. Simply moving the exception check ahead of the comparison would be smaller, but it would hide the wrong text instead and still say nothing about id or language. Writing to a log on every run would add noise to passing tests, whereas an assertion message appears only when it is needed.

Take the header test with a callback that throws, so that the label still shows an empty text. Today the comparison against "0 BP" reports that text against an empty one and nothing more. With the new check the message reads that '0 BP' was expected but the label for id 'HeaderExp' shows '', then gives the language, then the exception text. If the label shows '0 BP' after 120 points are earned and nothing was thrown, the message names '120 BP' and '0 BP' and says "none" for the exceptions, which points at the update and away from a crash.

Some details need care. The text comparison stays exact, since string equality in C# is ordinal. It goes through Assert.True because that accepts a message; the price is losing the marker at the first differing character, which I accept because both texts are printed whole. The language lookup is null-conditional, so a renamed field leaves the language blank in the message and does not throw from within the diagnostics. I pass the id in explicitly, as the label's text alone does not reveal it. Joining the exceptions relies on their own string form, which probably includes the stack trace if they are exception objects.

The check for an empty exception list remains and follows the text comparison inside the shared check. In the header test it therefore also runs before EarnExperience(120), so an exception from the first frame is caught there and not attributed to the later change. The second header check still comes directly after EarnExperience with no frame step between them, so the test keeps pinning the immediate update. No new case is needed, because the expected texts are the same; to see the message itself, it is enough to alter an expected text temporarily.

@@ -53,7 +53,27 @@
 		AddLocalize(force);
 		var label = AddLabel("Label", id);
 		Host.Frames(1);
-		Assert.Equal(expected, label.text);
+		AssertShows(expected, id, label);
+	}
+
+	/// <summary>
+	/// Checks the label's text and that the engine caught nothing. A wrong text can be the mere
+	/// after-effect of an exception in a callback, so the message names the id, the language in
+	/// force and whatever was caught.
+	/// </summary>
+	static void AssertShows(string expected, string id, Text label)
+	{
+		// Null-conditional, so a renamed field blanks the language instead of hiding the failure.
+		var language = typeof(Localize).GetField("language", BindingFlags.NonPublic | BindingFlags.Static)?.GetValue(null);
+		var caught = string.Join("\n", Engine.Exceptions);
+		if (caught == "")
+		{
+			caught = "none";
+		}
+		Assert.True(expected == label.text,
+			$"Expected '{expected}' but the label for id '{id}' shows '{label.text}'.\n" +
+			$"Language in force: '{language}'\n" +
+			$"Engine exceptions: {caught}");
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -90,11 +110,10 @@
 		label.transform.SetParent(header.transform);
 		header.AddComponent<HeaderExpLabel>();
 		Host.Frames(1);
-		Assert.Equal("0 BP", label.text);
+		AssertShows("0 BP", "HeaderExp", label);
 		// The label changes straight after EarnExperience with no frame step, so the header
 		// follows the experience as it changes.
 		GameData.SharedInstance.player.EarnExperience(120);
-		Assert.Equal("120 BP", label.text);
-		Assert.Empty(Engine.Exceptions);
+		AssertShows("120 BP", "HeaderExp", label);
 	}
 }
